The filter that pulls triggers out of a method sequence only ever returns ordinary triggers. Event triggers carry the same Trigger type but come only from a separate filter, so a consumer that wants every trigger in an object has to walk the source twice and loses the order in which the two kinds were declared.

Let callers of the trigger filter ask for event triggers as well, delivered in one lazy pass and in source order. A restarted enumeration must honour the same choice. Anyone who does not ask keeps getting ordinary triggers only.

TriggerSequence walks a MethodChoice enumerable and hands out the payload of each case whose tag is 1. An EventTrigger case has tag 6, and the comment beside the test says outright that those are left to EventTriggerSequence. The class summary adds that this other filter produces the same Trigger type from a different case. So the payloads are interchangeable for a consumer, yet the only way to get both kinds is to run two filters over the same items.

Running two filters has a real cost besides the second walk: the order is gone. Take a source of Trigger a, Method m, EventTrigger b, Trigger c. The trigger filter gives a and c, the event trigger filter gives b, and putting one after the other gives a, c, b. The position of b between a and c cannot be recovered from those two results. A source that yields only once is worse off still, because the second walk may find nothing.

I want one walk that can yield both kinds, so the natural home is the loop in TriggerSequence. I could write a fifth filter class for the union, but it would need its own copy of the state handling, the closing logic and the restart, all to change one condition. I could also merge EventTriggerSequence into this class behind some selector, but that filter has a purpose of its own for anyone who wants event triggers kept apart, and nothing here calls for taking it away. A boolean option on the existing trigger filter is the smallest thing that answers the need.

The option is a field called includeEventTriggers, set through a second constructor that takes it as a trailing fifth argument and chains to the constructor that is already there. The four-argument form keeps its signature, and since it never touches the new field, the field stays false. Code that builds the filter the present way therefore compiles as before and sees the same items. I prefer an overload to an optional parameter, because the existing signature then remains exactly what it is for anything already compiled against it.

In the loop I add a test for tag 6 guarded by the option, ahead of the tag 1 test. A MethodChoice has one tag, so the order of the two tests cannot change what comes out. When the new test matches, it casts to the EventTrigger case, sets state to 2, stores the item in current and returns 1. State 2 means that an item was just produced, and it matters here: it is what lets the next pull carry on with the open enumerator instead of opening the source again.

With the four-item source above and the option on, the first pull returns a, the second skips m and returns b, and the third returns c. With the option off, the guard fails on b, the tag 1 test fails too, and the walk moves on to c, which gives a and c as today. For a source holding a single EventTrigger b, the present filter yields nothing at all, and with the option on it yields b.

The easy thing to miss is GetFreshEnumerator. It builds a new TriggerSequence from items alone, and the base class serves ordinary enumeration through it. If it kept calling the four-argument constructor, the option would be dropped just when someone starts a foreach, and the event triggers would vanish without any error. It therefore has to pass includeEventTriggers on, along with the null enumerator, state 0 and null current that it passes now.

One limit is worth accepting knowingly. In the combined walk a consumer receives plain Trigger values and cannot tell which case each came from. That is fine for code that wants every trigger alike, and code that needs the distinction still has the two separate filters. Returning a pair with the kind would change the element type of the sequence, which is far more than this need justifies.

Several comments stop being true once the option exists. The opening description says that each filter yields only one case, the summary of the enclosing class says that every other case is skipped, and both the summary of GenerateNext and the note beside the tag test speak of tag 1 only. I bring these into line, and the class summary explains what the option does and that the order is that of the source.

A test should pin down the mixed source in both modes, a, b, c with the option and a, c without it, and that Method cases stay out either way. It should enumerate the same instance twice with the option on and expect a, b, c both times, since that catches a lost flag on restart. A last case should stop right after b and go on pulling, to confirm that the next item is c and not a again.

@@ -3,7 +3,8 @@
  * SymbolMetadata cases Name, Publisher, Version and AppId, a conversion from numeric codes to
  * MethodKind, and lazy filters over MethodChoice sequences. Each filter class walks a MethodChoice
  * enumerable and yields only the payload of one case (Method, Event, Trigger or EventTrigger) as
- * its own syntax type. The filters share one state scheme: 0 before the first pull, 1 while the
+ * its own syntax type; the Trigger filter can be asked to yield EventTrigger payloads as well.
+ * The filters share one state scheme: 0 before the first pull, 1 while the
  * source enumerator is open, 2 after an item was produced, and 3 when finished. GetFreshEnumerator
  * restarts from 0 over the same source. KindSelector is a reusable function object that projects a
  * MethodChoice to its Kind.
@@ -145,7 +146,8 @@
 {
     /// <summary>
     /// Holds a projection and four lazy filters over MethodChoice sequences; each filter yields one
-    /// case's payload and skips all other cases.
+    /// case's payload and skips all other cases, except that TriggerSequence can be asked to take
+    /// EventTrigger cases along with Trigger cases.
     /// </summary>
     internal static class MethodChoiceEnumerators
     {
@@ -479,7 +481,9 @@
 
         /// <summary>
         /// Yields the Trigger payload of each Trigger case (tag 1) with the same four states;
-        /// EventTriggerSequence produces the same Trigger type from a different case.
+        /// EventTriggerSequence produces the same Trigger type from a different case. When
+        /// includeEventTriggers is set, the payloads of EventTrigger cases (tag 6) are yielded too,
+        /// so that one walk gives every trigger in source order.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -497,6 +501,25 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Vallavan.Syntax.Trigger current;
 
+            /// <summary>
+            /// False yields Trigger cases only; true yields EventTrigger cases as well. It is fixed
+            /// at construction, and GetFreshEnumerator passes it on.
+            /// </summary>
+            public readonly bool includeEventTriggers;
+
+            /// <summary>
+            /// Creates a filter that also yields event triggers when includeEventTriggers is true;
+            /// with false it behaves like the constructor without that parameter.
+            /// </summary>
+            public TriggerSequence(IEnumerable<Vallavan.SymbolReference.MethodChoice> items, IEnumerator<Vallavan.SymbolReference.MethodChoice> @enum, int state, Vallavan.Syntax.Trigger current, bool includeEventTriggers)
+                : this(items, @enum, state, current)
+            {
+                this.includeEventTriggers = includeEventTriggers;
+            }
+
+            /// <summary>
+            /// Creates a filter over Trigger cases only; includeEventTriggers stays false.
+            /// </summary>
             public TriggerSequence(IEnumerable<Vallavan.SymbolReference.MethodChoice> items, IEnumerator<Vallavan.SymbolReference.MethodChoice> @enum, int state, Vallavan.Syntax.Trigger current)
             {
                 this.items = items;
@@ -506,8 +529,9 @@
             }
 
             /// <summary>
-            /// Walks the source until it finds a tag-1 case, returning 1 with its Trigger in
-            /// current, or returns 0 after disposing the source.
+            /// Walks the source until it finds a tag-1 case, or a tag-6 case when
+            /// includeEventTriggers is set, returning 1 with its Trigger in current, or returns 0
+            /// after disposing the source.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Vallavan.Syntax.Trigger> next)
             {
@@ -526,8 +550,18 @@
                     while (@enum.MoveNext())
                     {
                         var methodChoice = @enum.Current;
-                        // Tag 1 selects Trigger cases only; EventTrigger cases (tag 6) are left to
+                        // Tag 6 is EventTrigger. Its payload is a Trigger too, so it is yielded in
+                        // its source position when asked for; otherwise it is left to
                         // EventTriggerSequence.
+                        if (includeEventTriggers && methodChoice.Tag == 6)
+                        {
+                            var eventTrigger = (Vallavan.SymbolReference.MethodChoice.EventTrigger)methodChoice;
+                            // State 2 makes the next pull continue on the open enumerator.
+                            state = 2;
+                            current = eventTrigger.item;
+                            return 1;
+                        }
+                        // Tag 1 selects Trigger cases, which are yielded with or without the option.
                         if (methodChoice.Tag == 1)
                         {
                             var trigger = (Vallavan.SymbolReference.MethodChoice.Trigger)methodChoice;
@@ -604,12 +638,13 @@
             }
 
             /// <summary>
-            /// A fresh TriggerSequence shares items but not the enumerator or the state.
+            /// A fresh TriggerSequence shares items and the includeEventTriggers choice, but not
+            /// the enumerator or the state.
             /// </summary>
             [DebuggerNonUserCode]
             public override IEnumerator<Vallavan.Syntax.Trigger> GetFreshEnumerator()
             {
-                return new TriggerSequence(items, null, 0, null);
+                return new TriggerSequence(items, null, 0, null, includeEventTriggers);
             }
         }
 
